A present entry stores a base boss ratio and a per-try addition, but it cannot say what the ratio is after a number of boss tries. Every caller has to rebuild the rule itself, base plus addition times tries. Nobody can ask how many tries it takes to reach a given ratio. An entry also cannot be built without a Json value, which makes it hard to set up in code or in tests.

The entry should answer three things:
- the boss ratio for a try count,
- the smallest try count that reaches a target ratio, with a clear answer when no count can,
- and it should be constructible from plain values.

Today the class is a plain holder. The Json constructor reads MapId, RewardId, BossRatioOriginal and BossRatioAddition and stores them through properties that forward to BCrypt wrapper fields. Nothing else is there. The meaning of the two ratios lives only in Korean comments: one is the chance that a present appears when a boss shows up, the other is the extra chance per step. The rule that joins them lives outside the class. I know of one caller that computes m_BossRatioOriginal + m_BossRatioAddition * m_nBossTry inline. That is the escalation rule written at the point of use, and any second place that needs it would have to copy it.

I want the class to own that rule. I will add a method, GetBossRatio(int nBossTry), that returns the base plus the addition once per try. A negative count is treated as zero, since a negative number of tries has no meaning and should not lower the ratio below its base. The existing caller keeps its inline formula and still compiles and gets the same value. It can move to the method later. I am not changing it here.

The second question is the inverse: how many tries until the ratio reaches some target. This is what a designer tuning the table, or a screen hinting at progress, would ask. GetBossTryToReach(float) answers it with three kinds of result:
- 0 when the base ratio already meets the target;
- the smallest count whose GetBossRatio is at least the target;
- -1 when no count can reach it.

A result of -1 comes in these cases:
- the addition is zero or negative;
- any of the three values is NaN;
- the needed count would not fit in an int, which also covers an infinite target.

I considered returning int.MaxValue for the unreachable cases, but a sentinel of -1 is harder to mistake for a real count.

The obvious way to compute it is to take the ceiling of (target − base) / addition. The trap is float rounding. I do the division in double, but GetBossRatio adds in float. The quotient and the float sum can disagree by a hair right at an exact multiple. The answer would then be one too high or one too low compared with what GetBossRatio actually returns. So after taking the ceiling, I settle the count against GetBossRatio itself:
- If the count below already reaches the target, I step down.
- If the count itself does not reach it, I step up.

That keeps the two methods consistent, which is the property that matters. The step down only happens when the count is above 1, because at count 1 the count below is zero tries, and we already know the base is short of the target.

Each property read goes through a BCrypt wrapper. So in the search method I read base and addition once into locals and compare against those. GetBossRatio reads the properties itself, which is fine for a one-off call.

For the plain-values constructor I take the four values in the same order the Json constructor reads them: map id, reward id, base ratio, addition. I assign them through the same properties, so they land in the same wrappers. Like the Json path, it stores the values as given with no clamping. The field initializers already create the wrappers, so the new constructor needs nothing else. The Json constructor stays exactly as it is, and the table loader that calls new PresentData(v) is untouched.

Some comments have to follow. The header comment describes a holder of four values, and it should now mention that the entry answers these two questions. The summary on the ratio fields should state the formula and point to GetBossRatio. The Korean comment on the addition gets an English line saying it is applied once per try.

Some examples with simple values, base 10 and addition 2.5:
- Three tries give 17.5, both from the caller's inline formula and from GetBossRatio(3).
- A target of 20 gives (20 − 10) / 2.5 = 4. GetBossRatio(3) is 17.5, below 20, so the answer stays 4.
- A target of 15 gives 2. A target of 8 gives 0.
- An addition of 0 with a target of 20 gives -1.
- With −2 tries the inline formula would yield 5, while GetBossRatio(-2) yields 10.

A float case shows why the settling step exists: base 0.1f, addition 0.05f, target 0.3f. The double quotient may come out just above 4 and ceil to 5, while GetBossRatio(4) in float may already equal 0.3f. The check pulls the answer back to 4.

Tests should cover these cases:
- GetBossRatio for zero, positive and negative counts.
- The zero result when the base already meets the target.
- Each -1 case: addition zero or negative, a NaN target or NaN stored value, an infinite target.
- For a range of targets, that GetBossRatio(result) is at least the target and GetBossRatio(result − 1) is below it.
- That the values-based constructor round-trips all four values through the properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one present entry read from a Json.Value: a map id, a reward id and two boss ratios, each
  * kept in a BCrypt wrapper field and reached through a property that reads or writes the wrapper's
- * val.
+ * val. The entry also answers the boss ratio for a given number of boss tries and how many tries
+ * it takes to reach a target ratio, so callers need not repeat the escalation rule.
  */
 using System.Reflection;
 
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// The two ratios sit in BCryptFloat wrappers while the ids use BCryptString, so each
-	/// property's type follows its wrapper's val.
+	/// property's type follows its wrapper's val. The ratio after a number of boss tries is
+	/// m_BossRatioOriginal + m_BossRatioAddition * tries; see GetBossRatio.
 	/// </summary>
 	[ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
 	BCryptFloat _bossRatioOriginal = new BCryptFloat(true);
@@ -54,6 +56,7 @@
 	BCryptFloat _bossRatioAddition = new BCryptFloat(true);
 
 	// 보스 추가 등장(낚시포인트마다 상승*낚시병증가에 따른)%
+	// Added once per boss try on top of m_BossRatioOriginal (see GetBossRatio).
 	public float 		m_BossRatioAddition
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -63,6 +66,18 @@
 	}
 
 
+
+	/// <summary>
+	/// Builds an entry from values already in hand, for entries made in code rather than read from
+	/// the table. The values are stored as given, as the Json constructor does.
+	/// </summary>
+	public PresentData(string mapId, string rewardId, float bossRatioOriginal, float bossRatioAddition)
+	{
+		m_MapId = mapId;
+		m_RewardId = rewardId;
+		m_BossRatioOriginal = bossRatioOriginal;
+		m_BossRatioAddition = bossRatioAddition;
+	}
 
 	/// <summary>
 	/// Reads four keys by exact name: MapId, RewardId, BossRatioOriginal and BossRatioAddition. The
@@ -78,4 +93,48 @@
         m_BossRatioOriginal = value["BossRatioOriginal"].asFloat();
         m_BossRatioAddition = value["BossRatioAddition"].asFloat();
 	}
+
+	/// <summary>
+	/// Boss ratio after nBossTry tries: m_BossRatioOriginal plus m_BossRatioAddition once per try.
+	/// A negative count is treated as zero.
+	/// </summary>
+	public float GetBossRatio(int nBossTry)
+	{
+		if (nBossTry < 0)
+			nBossTry = 0;
+
+		return m_BossRatioOriginal + m_BossRatioAddition * nBossTry;
+	}
+
+	/// <summary>
+	/// Smallest try count whose GetBossRatio is at least fTargetRatio. Returns 0 when the original
+	/// ratio already reaches it, and -1 when no try count can (the addition is not positive, a
+	/// value is NaN, or the count would not fit in an int).
+	/// </summary>
+	public int GetBossTryToReach(float fTargetRatio)
+	{
+		float fOriginal = m_BossRatioOriginal;
+		float fAddition = m_BossRatioAddition;
+
+		if (float.IsNaN(fTargetRatio) || float.IsNaN(fOriginal) || float.IsNaN(fAddition))
+			return -1;
+		if (fOriginal >= fTargetRatio)
+			return 0;
+		if (fAddition <= 0f)
+			return -1;
+
+		double dNeed = System.Math.Ceiling(((double)fTargetRatio - fOriginal) / fAddition);
+		if (dNeed >= int.MaxValue)
+			return -1;
+
+		// The float sum in GetBossRatio can land a hair off the exact quotient, so settle the
+		// count against GetBossRatio itself.
+		int nTry = (int)dNeed;
+		if (nTry > 1 && GetBossRatio(nTry - 1) >= fTargetRatio)
+			nTry--;
+		else if (GetBossRatio(nTry) < fTargetRatio)
+			nTry++;
+
+		return nTry;
+	}
 }
